Translation lookups can hand broken language entries straight to the interface. An entry stored under a key that is not a string throws out of Lng.T instead of falling back to German. An entry left empty in the language file blanks the label. A translated format text with an unmatched brace, or a placeholder the German text does not have, is accepted, and the caller's string.Format then throws. Such faulty entries should behave like missing ones: the German text is shown and the application keeps running.

Both overloads of T follow the same pattern today. If a culture is set, they ask the ResourceManager for the key and return whatever comes back. Only a null result falls back to the German text. The only failure they expect is MissingManifestResourceException, which they catch for the design-time case where the satellite assembly does not exist yet. Anything else the resources return, or anything else they throw, reaches the caller unchanged.

There are three gaps. First, ResourceManager.GetString throws InvalidOperationException when the resource under that name is not a string, for example an image or a byte array someone dropped into the resx. Neither T catches it. Because T runs inside Apply over every control of a form, one bad entry would make the form constructor fail, not just cost one translation. Second, an empty value comes back as "" rather than null, so the ?? never fires. Resx editors readily create entries with empty values for keys not yet translated. Each such entry blanks its label, menu item or tooltip in English, while the German text would at least have been readable. Third, and probably most serious, the German keys double as composite format strings. The editing form formats Lng.T("{0} Takte"), the kit form formats Lng.T("{0} von {1} ausgewählt"), and the tempo form formats "Hört zu … {0:0} Sekunden gehört.". If the English entry for "{0} Takte" reads "{1} bars" or "{0 bars", T returns it without complaint and string.Format throws FormatException in the caller. That happens far from the translation, at a moment that depends on user actions.

All three should be treated the way the code already treats a missing key: use the German text. I want the check inside Lng rather than at every string.Format call site. The knowledge that keys are German format patterns lives here, and callers should be able to keep treating T's result as trustworthy. So both overloads pass the resource result through one private check. It accepts the translation only if the translation is non-empty and, when the German text is a real format pattern, the translation is a well-formed pattern using no placeholder index higher than the German one.

The pattern check follows string.Format closely enough for the texts in this program. Doubled braces are escapes. A lone closing brace outside an item is invalid. An opening brace must be followed by at least one digit, then by a comma, a colon, a space or the closing brace. A closing brace must follow before any further opening brace. Alignment and format specifiers such as the ":0" in "{0:0}" are skipped up to that closing brace. The scan returns false for malformed text and otherwise the highest index found, or -1 when there are no items at all.

I compare highest indices rather than demanding the same set of placeholders. Leaving out or reordering arguments is legitimate in a translation and harmless to string.Format. Using an index above the German maximum is exactly what throws, since callers supply arguments for the German pattern. A rule requiring identical sets would reject valid translations for no gain.

The check only bites when the German text itself parses as a pattern with at least one placeholder. Many keys are plain labels. Some may contain a literal brace and never go through string.Format. For those, a translation with odd braces is harmless, and rejecting it would be a regression. So if the German text is empty, not a valid pattern, or has no placeholders, the translation is returned as before. For the key overload the German fallback may be null or empty. Then there is nothing to compare against, and a non-empty translation is returned unchecked. An empty translation there yields the German fallback, which is null or "" anyway.

For the catch, I add InvalidOperationException next to the existing MissingManifestResourceException in both overloads, returning the German text, with a comment that this means a faulty language file. I keep it as a separate catch rather than one broad catch of Exception. Other exceptions from the resource system point to real defects worth surfacing, and the existing catch carries its own explanation. InvalidOperationException and Math.Max need the System namespace, which the file does not import, so a using for System comes with the change.

Two examples. "{0} Takte" with an English entry "{0} bars" gives "{0} bars" today and still does: the German maximum is 0, the translation's maximum is 0, and it passes. With an English entry "{1} bars", today's T returns "{1} bars" and the editing form's string.Format with one argument throws FormatException. With the check, the translation's maximum of 1 exceeds the German 0, T returns "{0} Takte", and the user sees "3 Takte" instead of an error. "Hört zu … {0:0} Sekunden gehört." against an entry "Listening … {0:0} seconds heard." is accepted: after the digit comes a colon, the closing brace follows, and the maximum is 0 on both sides. An entry ending in "{0:0 seconds" has no closing brace and falls back to German.

Callers see the difference in exactly these cases. Empty translations, non-string resources and unusable format translations now produce the German text. Every well-formed, non-empty string translation comes back as before, and the German mode path is untouched because both overloads still return early when no culture is set. Apply and its traversal need no changes, since every control, item, column and combo entry already goes through T.

The doc comments need adjusting. The comment on the single-argument lookup says only that a missing key yields German; it should now cover empty and unusable entries too. The summary of the key overload calls the German text the fallback; it should say that faulty entries fall back to it as well. The remark that the key overload still looks up an empty German fallback stays true.

A test in the English test setup should pin down the three behaviours: an empty entry returns the German key, a format translation with an extra index returns the German key, and a valid reordered translation such as one for "{0} von {1} ausgewählt" passes through. A key without braces must still translate normally. That probably needs a couple of deliberate entries in a test resource or a small seam. The pattern scanner can be exercised indirectly through T with such entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Resources;
@@ -47,7 +48,10 @@
         _culture = CultureCode == "de" ? null : CultureInfo.GetCultureInfo(CultureCode);
     }
 
-    /// <summary>Übersetzt einen deutschen Text direkt, für Texte die zur Laufzeit entstehen und nicht im Code stehen (Statusmeldungen, Prüfungslisten).</summary>
+    /// <summary>
+    /// Übersetzt einen deutschen Text direkt, für Texte die zur Laufzeit entstehen und nicht im Code stehen (Statusmeldungen, Prüfungslisten).
+    /// Leere oder als Formatmuster unbrauchbare Einträge der Sprachdatei liefern den deutschen Text.
+    /// </summary>
     [return: NotNullIfNotNull(nameof(german))]
     public static string? T(string? german)
     {
@@ -57,16 +61,21 @@
         }
 
         try {
-            // A key missing from the resources yields the German text rather than null.
-            return Resources.GetString(german, _culture) ?? german;
+            // A key missing from the resources, an empty entry or a translation whose placeholders
+            // would break string.Format yields the German text rather than null.
+            return Verified(german, Resources.GetString(german, _culture));
         } catch (MissingManifestResourceException) {
             // Im Entwurfszeitpunkt ist die Satellitenassembly noch nicht gebaut.
             return german;
-        }
-    }
-
-    /// <summary>
-    /// Übersetzt einen Text unter einem sprechenden Schlüssel. Der deutsche Text dient als Rückfallwert.
+        } catch (InvalidOperationException) {
+            // Unter dem Schlüssel liegt keine Zeichenkette; das ist ein Fehler in der Sprachdatei, kein Grund zum Absturz.
+            return german;
+        }
+    }
+
+    /// <summary>
+    /// Übersetzt einen Text unter einem sprechenden Schlüssel. Der deutsche Text dient als Rückfallwert, auch für
+    /// leere, nicht als Zeichenkette abgelegte oder als Formatmuster unbrauchbare Einträge.
     /// </summary>
     [return: NotNullIfNotNull(nameof(german))]
     public static string? T(string key, string? german)
@@ -78,11 +87,86 @@
         try {
             // Unlike the single-argument overload, an empty German fallback is still looked up
             // under the key.
-            return Resources.GetString(key, _culture) ?? german;
+            return Verified(german, Resources.GetString(key, _culture));
         } catch (MissingManifestResourceException) {
             // Im Entwurfszeitpunkt ist die Satellitenassembly noch nicht gebaut.
             return german;
-        }
+        } catch (InvalidOperationException) {
+            // Unter dem Schlüssel liegt keine Zeichenkette; das ist ein Fehler in der Sprachdatei, kein Grund zum Absturz.
+            return german;
+        }
+    }
+
+    /// <summary>
+    /// Nimmt eine gefundene Übersetzung nur an, wenn sie nicht leer ist und als Formatmuster höchstens die Platzhalter
+    /// des deutschen Textes verwendet. Sonst gilt der deutsche Text, wie bei einem fehlenden Schlüssel.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(german))]
+    private static string? Verified(string? german, string? translated)
+    {
+        // Ein leerer Eintrag in der Sprachdatei ist ein vergessener, kein gewollter leerer Text.
+        if (string.IsNullOrEmpty(translated)) {
+            return german;
+        }
+
+        // Nur wenn der deutsche Text selbst ein gültiges Formatmuster mit Platzhaltern ist, wird er vermutlich
+        // an string.Format übergeben; reine Beschriftungen mit Klammern bleiben ungeprüft.
+        if (string.IsNullOrEmpty(german) || !TryGetHighestPlaceholder(german, out int germanHighest) || germanHighest < 0) {
+            return translated;
+        }
+
+        // Eine kaputte Klammer oder ein Platzhalter über den deutschen hinaus würde erst beim Aufrufer mit einer
+        // FormatException scheitern; dann lieber der deutsche Text.
+        if (!TryGetHighestPlaceholder(translated, out int translatedHighest) || translatedHighest > germanHighest) {
+            return german;
+        }
+
+        return translated;
+    }
+
+    /// <summary>
+    /// Liest einen Text wie string.Format und liefert den höchsten Platzhalterindex, -1 ohne Platzhalter.
+    /// Falsch ist das Ergebnis bei ungepaarten Klammern oder Platzhaltern ohne Index.
+    /// </summary>
+    private static bool TryGetHighestPlaceholder(string text, out int highest)
+    {
+        highest = -1;
+
+        for (int i = 0; i < text.Length; i++) {
+            if (text[i] == '}') {
+                // Außerhalb eines Platzhalters steht eine schließende Klammer nur verdoppelt.
+                if (i + 1 >= text.Length || text[i + 1] != '}') {
+                    return false;
+                }
+
+                i++;
+            } else if (text[i] == '{') {
+                if (i + 1 < text.Length && text[i + 1] == '{') {
+                    i++;
+                    continue;
+                }
+
+                int start = i + 1;
+                int end = start;
+                while (end < text.Length && text[end] is >= '0' and <= '9') {
+                    end++;
+                }
+
+                // Nach dem Index dürfen nur Ausrichtung, Formatangabe oder gleich die schließende Klammer folgen.
+                int close = text.IndexOf('}', end);
+                if (end == start || close < 0 || text[end] is not (',' or ':' or '}' or ' ')
+                    || text.IndexOf('{', end, close - end) >= 0
+                    || !int.TryParse(text.Substring(start, end - start), NumberStyles.None,
+                                     CultureInfo.InvariantCulture, out int index)) {
+                    return false;
+                }
+
+                highest = Math.Max(highest, index);
+                i = close;
+            }
+        }
+
+        return true;
     }
 
     public static void Apply(Control root, ToolTip? toolTip = null)
